While the local player throws a grenade, the speed of the throw animation is worked out again on every update from whatever lag is reported at that moment. When the lag moves during a throw, the animation speeds up or slows down halfway through, which looks like stutter on an unstable connection. The local player's throw should play at one steady speed, settled from the lag and throwing time when the throw is first seen and kept until it ends. The next throw should take fresh values. Other players' throws must play as they do today.

The presenter runs on every update, and while a throw is in progress it triggers the throw animation with a multiplier. For the local player that multiplier is GrenadeThrowingTime divided by GrenadeThrowingTime plus whatever _lagTimeProvider.Get() returns right then. Nothing is remembered between updates: the class holds only its two injected services. The multiplier therefore follows the lag reading for the whole throw, although it is meant to stretch one animation over one expected duration.

Take the figures from the comment beside the formula. With a throwing time of 20 and a lag of 5, the first update passes 20 / 25 = 0.8. If the lag reads 20 on the next update of the same throw, the present lines pass 20 / 40 = 0.5, and a return to 5 brings 0.8 back. With the new lines the first update still gives 0.8, and the later ones pass 0.8 as well, whatever the provider says. If the next throw begins while the lag is 20, it gets 0.5 and keeps it.

I want to fix the value per throw rather than smooth the lag. Smoothing would still let the speed drift inside a throw, only more gently, and it needs a tuning constant that nothing here justifies. Changing the provider is worse: the grenade installer has a binding that also goes to GrenadeThrowSystem and the bad network presenter, probably this same lag time, and those may well need the live reading. I also keep calling ThrowGrenade on each update rather than only once at the start. I would have to check the animation controller before assuming that a single call is enough, and the problem is the changing argument, not the repeated call.

The methods receive an entity id, so one presenter instance may serve several avatars; how the container scopes it still has to be checked. A bare remembered float would then be wrong, because a remote avatar that is not throwing would wipe the local player's value on its own update. So I store the id next to the multiplier, and ForgetLocalThrow clears the value only when the id matches. One slot is enough, since only the local player's multiplier depends on lag. If the local id moves to another avatar, the id comparison in GetLocalThrowMultiplier fails and a new value is computed.

The value has to be dropped in two situations. The usual one is an update in which the avatar is no longer throwing, which the new else branch handles. The other is an avatar that disappears in the middle of a throw, so that no such update ever arrives. InitComponent is empty today, and forgetting the value there for the given id covers a later avatar that is set up under the same number. One limit remains: if one throw followed another with no update between them, both would share a multiplier. I accept that, as the presenter only learns that a throw has ended by seeing an update without one.

There are two side effects to be clear about. The throwing time is now read only when the value is settled, so a stat change during a throw no longer alters that throw's speed, which suits the aim of one steady speed. Also, an unusually high lag reading on the first update now lasts for the whole throw instead of correcting itself. That is the price of a constant speed, and it ends with the throw. The formula itself is unchanged, and remote avatars still get 1. The header comment describes the lag reduction without saying when it is taken, so it needs to say so.

Tests should use a lag provider whose value can be changed between updates. They should pin down that 0.8 holds across a change from 5 to 20, that an update without a throw leads to 0.5 for the next one, and that InitComponent for the same id also causes a fresh reading. A further case should interleave updates of an idle remote avatar and check that the local value survives. A remote thrower should still receive 1 whatever the lag is.

@@ -2,7 +2,8 @@
  * Drives the grenade animations from world state on every update. Holding a grenade, or lowering
  * the current weapon, keeps the pick-up pose; otherwise that pose is cancelled. While a throw is
  * in progress the throw animation is triggered with a multiplier. For the local player only, the
- * multiplier is reduced by the lag reported by the lag-time provider.
+ * multiplier is reduced by the lag reported by the lag-time provider. It is settled when the throw
+ * is first seen and kept until the throw ends, so lag changes do not alter the speed midway.
  */
 using Aftermath.Client.GamePlay.Core;
 using Aftermath.Client.GamePlay.Providers;
@@ -17,6 +18,10 @@
         private readonly IProvider<float> _lagTimeProvider;
         private readonly IPlayerAvatarIdService _playerAvatarIdService;
 
+        // The local player's throw in progress: whose it is and the multiplier settled for it.
+        private uint _localThrowerId;
+        private float? _localThrowMultiplier;
+
         public CharacterGrenadeAnimationPresenter(IProvider<float> lagTimeProvider,
                                                   IPlayerAvatarIdService playerAvatarIdService)
         {
@@ -26,6 +31,8 @@
 
         void IComponentPresenter.InitComponent(ProcessedGameStateData gs, uint id, IEntityView view)
         {
+            // The avatar may have vanished in the middle of a throw.
+            ForgetLocalThrow(id);
         }
 
         void IComponentPresenter.UpdateComponent(ProcessedGameStateData gs, uint id, IEntityView view)
@@ -50,16 +57,42 @@
                 var animationMultiplier = 1f;
                 if (CommonUtils.IsLocalPlayer(id, _playerAvatarIdService.Get()))
                 {
-                    var characterStats = worldState.CharacterStats[id];
-                    var serverGrenadeThrowingTime = (float) characterStats.GrenadeThrowingTime;
-                    var totalTimeWithLag = serverGrenadeThrowingTime + _lagTimeProvider.Get();
-                    // Example: a throwing time of 20 and a lag of 5 give 20 / 25 = 0.8, and zero
-                    // lag gives 1. Remote avatars keep the default of 1.
-                    animationMultiplier = serverGrenadeThrowingTime / totalTimeWithLag;
+                    animationMultiplier = GetLocalThrowMultiplier(gs, id);
                 }
 
                 avatarView.CharacterAnimationController.ThrowGrenade(animationMultiplier);
             }
+            else
+            {
+                ForgetLocalThrow(id);
+            }
+        }
+
+        private float GetLocalThrowMultiplier(ProcessedGameStateData gs, uint id)
+        {
+            if (_localThrowMultiplier.HasValue && _localThrowerId == id)
+            {
+                return _localThrowMultiplier.Value;
+            }
+
+            var characterStats = gs.ProcessedState.WorldState.CharacterStats[id];
+            var serverGrenadeThrowingTime = (float) characterStats.GrenadeThrowingTime;
+            var totalTimeWithLag = serverGrenadeThrowingTime + _lagTimeProvider.Get();
+            // Example: a throwing time of 20 and a lag of 5 give 20 / 25 = 0.8, and zero
+            // lag gives 1. Remote avatars keep the default of 1.
+            var multiplier = serverGrenadeThrowingTime / totalTimeWithLag;
+
+            _localThrowerId = id;
+            _localThrowMultiplier = multiplier;
+            return multiplier;
+        }
+
+        private void ForgetLocalThrow(uint id)
+        {
+            if (_localThrowerId == id)
+            {
+                _localThrowMultiplier = null;
+            }
         }
     }
 }
